The XML writer and reader for the root mappers section repeat the same steps by hand. The writer builds each missing-field message by string concatenation in three places. It also repeats the same sequence three times: create a child element, attach it, then write into it. The reader filters mapper elements with a hand-written name comparison and keeps temporaries it uses only once.

I want this code shorter and easier to follow, with no change in behaviour. That means the same XML and the same element order. It also means the same exception types and message texts, raised at the same points, with the same partly written node when a check fails.

Today `ToXml` adds the storage attribute and then guards `Mappers`, each mapper item and `CodeGeneration` in turn. Each guard is an `if (... == null)` block that throws an `InvalidOperationException`. The message is built inline from a fixed Russian prefix, the field or collection name and `this.GetType().Name`. Two of these messages share one template ("Не определено поле '...' объекта '...'.") and differ only in the field name. The third uses the collection template ("Не определен элемент коллекции '...' объекта '...'."). After each guard comes the same three-step shape: `new XElement(name)`, add it to a parent, write into it. This happens for the mappers container, for every mapper and for the codegeneration element.

The awkward part is not the length of any one block. The writer's rules are hard to see through the repetition. Anyone adding a section has to copy the message template by hand and keep the attach-then-write order right.

I plan two small private helpers for the guards. One returns the field value or throws the field message. The other returns a collection item or throws the item message. Both are generic over reference types, so `List<SchemaMapper>`, `SchemaMapper` and `SchemaMappersCodeGeneration` all pass through them without casts. Because they return the value, the call site becomes "take this field, known to be defined". A third, static helper creates a named child element, adds it to a parent and returns it. The three write sites then collapse to one line each.

The message strings inside the helpers keep exactly the old text. The field name slot receives "Mappers" or "CodeGeneration", and the collection slot receives "Mappers", as the literals did before. `this.GetType().Name` is still evaluated on the instance, so the type name in the text does not change.

Order is the part I have to be careful about, because the doc comment on `ToXml` promises a partly filled node when something throws. The storage attribute line stays where it is. The `Mappers` guard still runs before the mappers element is created. In the loop, I take the item through the guard into a local before I call `AddElement`. That keeps the item check ahead of creating that item's element, just as the old `if` sat before `new XElement`. For `CodeGeneration` I also take the value into a local first. The guard therefore runs before the codegeneration element is attached. In C# the receiver of a call is evaluated before its arguments, so even a chained form would keep this order. The separate locals just make it obvious.

An example with `Mappers` holding a valid mapper followed by `null` gives the same result on both sides. The node gets the storage attribute and a mappers element containing one mapper child that the first item filled. Then an `InvalidOperationException` with "Не определен элемент коллекции 'Mappers' объекта 'SchemaMappers'." is thrown, and no second mapper element and no codegeneration element exist. With `CodeGeneration` set to null and an empty list, both versions leave the storage attribute and an empty mappers element. Both then throw "Не определено поле 'CodeGeneration' объекта 'SchemaMappers'.".

I considered going further and validating everything before writing anything, so a failure would leave the node untouched. That is a behaviour change the doc comment explicitly describes the opposite of. Callers such as `SchemaModel` might depend on it in ways I would still have to check. This stays a pure refactor, so I leave that ordering alone.

In `FromXml` the loop is `foreach` over `xmappers.Elements().Where(e => e.Name == XmlElementsSchemaModel.Nodes.Mapper)`, adding each parsed mapper to the list. `XContainer.Elements(XName)` already returns exactly the direct children with that name, in document order. I use that overload and feed the sequence through `Select` into `schema.Mappers.AddRange`. Other children of the mappers element are still skipped, and the order is unchanged. The codegeneration element is read and passed straight to `SchemaMappersCodeGeneration.FromXml` without the one-use local.

The storage still has to be assigned before the mappers are parsed, because each `SchemaMapper.FromXml` call receives `schema.Storage`. The lambda reads `schema.Storage` when `AddRange` enumerates the sequence, and that happens after the assignment. I reword the existing comment from "before the loop" to "before the mappers are read", since there is no longer a loop. Take a mappers element with two mapper children and one unrelated child under a SqlServer storage attribute. Both versions produce two mappers, in document order, each parsed with `SqlServer`.

A few things I leave alone on purpose. The storage read keeps its `ReadAttribute` and `ReadEnum` pair, because both are required reads with their own error behaviour. The copy constructor keeps its `foreach`. Switching it to `Select` would turn a null `Mappers` into an `ArgumentNullException` instead of the current `NullReferenceException`, and that is a visible exception change. The `using System.Linq` import is still needed for `Select`.

One assumption needs a check. The `XmlElementsSchemaModel.Nodes` members must convert to `XName` for the new helper parameter. The existing code already passes them to `new XElement(...)` and compares them with `XElement.Name`, so they are probably strings or `XName` values. Either converts implicitly.

Tests should pin the unchanged contract. A round trip of a populated section through `ToXml` and `FromXml` must give the same storage, the same mapper count and the same order. The same test should cover unrelated children inside the mappers element being ignored. For each of the three null cases, a test should assert the exception type and the exact message text. It should also assert the shape of the partly written node: the storage attribute present, the number of mapper children written before the failure, and no codegeneration element.

@@ -90,31 +90,17 @@
 			}
 			node.Add(
 				new XAttribute(XmlElementsSchemaModel.Attributes.Storage, this.Storage));
-			if (this.Mappers == null)
-			{
-				throw new InvalidOperationException("Не определено поле 'Mappers' объекта '" + this.GetType().Name + "'.");
-			}
-			var xmappers = new XElement(XmlElementsSchemaModel.Nodes.Mappers);
-			node.Add(xmappers);
-			foreach (var item in this.Mappers)
+			var mappers = this.EnsureField(this.Mappers, "Mappers");
+			var xmappers = AddElement(node, XmlElementsSchemaModel.Nodes.Mappers);
+			foreach (var item in mappers)
 			{
 				// A null item throws after the earlier items were already written under the
-				// mappers element.
-				if (item == null)
-				{
-					throw new InvalidOperationException("Не определен элемент коллекции 'Mappers' объекта '" + this.GetType().Name + "'.");
-				}
-				var xitem = new XElement(XmlElementsSchemaModel.Nodes.Mapper);
-				xmappers.Add(xitem);
-				item.ToXml(xitem);
+				// mappers element, and before an element is created for it.
+				var mapper = this.EnsureItem(item, "Mappers");
+				mapper.ToXml(AddElement(xmappers, XmlElementsSchemaModel.Nodes.Mapper));
 			}
-			if (this.CodeGeneration == null)
-			{
-				throw new InvalidOperationException("Не определено поле 'CodeGeneration' объекта '" + this.GetType().Name + "'.");
-			}
-			var xcodegeneration = new XElement(XmlElementsSchemaModel.Nodes.CodeGeneration);
-			node.Add(xcodegeneration);
-			this.CodeGeneration.ToXml(xcodegeneration);
+			var codeGeneration = this.EnsureField(this.CodeGeneration, "CodeGeneration");
+			codeGeneration.ToXml(AddElement(node, XmlElementsSchemaModel.Nodes.CodeGeneration));
 		}
 		/// <summary>
 		/// Builds the section from a node written by ToXml. The storage attribute, the mappers
@@ -128,19 +114,56 @@
 			}
 			var schema = new SchemaMappers();
 			var xstorage = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Storage);
-			// Must run before the loop, because each mapper is parsed with schema.Storage.
+			// Must run before the mappers are read, because each mapper is parsed with schema.Storage.
 			schema.Storage = XmlReadHelpers.ReadEnum<SchemaMapperStorage>(xstorage);
 			var xmappers = XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Mappers);
 			// Only child elements named as a mapper are parsed; any other children of the mappers
 			// element are skipped. Mappers are added in document order.
-			foreach (var item in xmappers.Elements().Where(e => e.Name == XmlElementsSchemaModel.Nodes.Mapper))
+			schema.Mappers.AddRange(
+				xmappers.Elements(XmlElementsSchemaModel.Nodes.Mapper)
+					.Select(item => SchemaMapper.FromXml(item, schema.Storage)));
+			schema.CodeGeneration = SchemaMappersCodeGeneration.FromXml(
+				XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.CodeGeneration));
+			return schema;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Returns the field value, or throws the InvalidOperationException that ToXml raises for
+		/// an undefined field.
+		/// </summary>
+		private T EnsureField<T>(T value, string fieldName)
+			where T : class
+		{
+			if (value == null)
 			{
-				var conversion = SchemaMapper.FromXml(item, schema.Storage);
-				schema.Mappers.Add(conversion);
+				throw new InvalidOperationException("Не определено поле '" + fieldName + "' объекта '" + this.GetType().Name + "'.");
 			}
-			XElement xcodegeneration = XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.CodeGeneration);
-			schema.CodeGeneration = SchemaMappersCodeGeneration.FromXml(xcodegeneration);
-			return schema;
+			return value;
+		}
+		/// <summary>
+		/// Returns the collection item, or throws the InvalidOperationException that ToXml raises
+		/// for an undefined collection item.
+		/// </summary>
+		private T EnsureItem<T>(T item, string collectionName)
+			where T : class
+		{
+			if (item == null)
+			{
+				throw new InvalidOperationException("Не определен элемент коллекции '" + collectionName + "' объекта '" + this.GetType().Name + "'.");
+			}
+			return item;
+		}
+		/// <summary>
+		/// Creates a child element with the given name, attaches it to the parent and returns it,
+		/// so the caller writes into an element that is already part of the document.
+		/// </summary>
+		private static XElement AddElement(XElement parent, XName name)
+		{
+			var element = new XElement(name);
+			parent.Add(element);
+			return element;
 		}
 		#endregion
 
